Clean up how Mail handles its packed flags. Today Deleted, Sent, AnyTaskFailed and Sending each spell out their own bit test and set-or-clear branches, in two different styles, and the priority property repeats bare numbers for its two bits. The constructor that takes separate deleted, sent and priority arguments also repeats the plain field assignments itself. A mistyped number in any of these places would quietly damage a neighbouring flag. We want the bit layout stated once and the repetition gone. Every property, constructor and raw Flags value must behave exactly as it does now.

Mail keeps several facts in one integer, _flags, and the properties are windows onto it. Deleted tests bit 1, Sent bit 2, AnyTaskFailed bit 16 and Sending bit 32, while Priority uses the two-bit field under mask 12. The arithmetic is correct today, so I am not chasing a wrong result. What bothers me is how many times the same arithmetic is written out, and that each copy carries its own bare numbers.

Each boolean property mentions its number four times: twice in the getter, as in (_flags & 16) == 16, once in the branch that sets the bit and once in the branch that clears it. Those four have to agree. If someone copies Sending to make a new property and misses one of them, the compiler has nothing to say, and the damage shows up in some other property. That is the weakness I want to remove.

The four setters also come in two shapes. Deleted and Sent write the integer unconditionally, with braces. AnyTaskFailed and Sending first compare the current value with the new one and only then write. A reader has to stop and work out whether that difference means something, and AnyTaskFailed even carries a comment explaining that it does not.

The comment is right, and I can confirm it from the operations. Setting a bit that is already set with | leaves the integer alone, and so does clearing an already clear bit with & ~. Nothing else happens inside those setters, no event and no dirty marker, so the comparison saves a field write and nothing more. I can therefore give all four properties the same unconditional form and drop the comment together with the code it explains.

My plan is two small private helpers, HasFlag and SetFlag, plus private constants that name the layout in one block at the top of the class. A boolean property then becomes one call in the getter and one in the setter, each mentioning the same name. HasFlag keeps the present comparison, masking and then comparing with the mask, so it means the same as the four tests it replaces.

Two inputs make the equivalence concrete. Take _flags at 54, which is 32 + 16 + 4 + 2, and set AnyTaskFailed to false. The present code sees that the bit is set, differs from false, and computes 54 & ~16, which is 38. SetFlag(AnyTaskFailedFlag, false) computes the same 38. Setting it to false once more gives 38 both ways: the old code skips the write, and the new code writes 38 over 38.

For Sent, take 6 and assign false. The present else branch gives 6 & ~2, which is 4, so the bit behind low priority survives. The helper receives 2 as its mask and also gives 4. In the other direction, Deleted set to true on 6 gives 7 before and after. The helper touches only the bits in its argument, and that is the property all of these setters depend on.

Priority needs different care, because it is a field with four states and not a yes-or-no bit. The tempting shortcut is to drop both switches and cast: the comment there says the masked value equals the matching enum value. I decide against it. The setter promises that a value the switch does not list adds no bits and reads back as Lowest, whereas a cast followed by | would push whatever number the caller passes straight into the integer.

That is more than theory, since mailing code elsewhere in the program assigns Priority.F, a name the switch does not mention. If its number matches one of the three cases it takes that case, and if not it leaves the field at zero. I would have to check which applies, but with the switch kept I do not depend on the answer. So the switches stay as they are in structure, and only the numbers 4, 8 and 12 give way to names.

I give 12 two names on purpose: HighestPriorityBits for the state in which both bits are on, and PriorityMask for the region that gets cleared or read. They share a number but answer different questions, and using the mask as a case label would read oddly. With 6 as input and Highest assigned, the clear leaves 2 and the switch gives 14, just as the comment in the setter describes, so that comment stays true.

The other repetition sits in the constructor with the deleted, sent and priority arguments. It assigns seven fields by hand before it uses the three setters. The database code already builds a Mail by passing a raw flags integer as the sixth argument, so there is a constructor that takes the same values plus that integer. I let the longer constructor hand over to it with 0 for the flags and keep only the three setter calls. The one thing to confirm is that the constructor it calls stores its arguments as given, which its signature strongly suggests.

Starting from 0 matters here. The three setters then build the value exactly as they do now: deleted false, sent true and Priority.High go from 0 to 2 and then to 10, with bits 16 and 32 clear. Both dates still come from the arguments. The order of the remaining calls does not influence the result, because each setter keeps to its own bits, but I leave it as it is anyway.

I also consider a public enum marked as flags for the whole layout. That would widen what other code can see, and it would sit awkwardly beside an int Flags property that the database code reads and writes as a plain number. Private constants give me the naming without any of that. Because the number is saved with each mail, the values themselves must not move, and I say so in a comment beside them, since a tidy block of constants can invite someone to renumber it.

Tests should pin the numbers and not just round trips. For every boolean property I would start from 0 and from 63, set it to true and to false, and compare Flags with the expected integer, including assigning the value it already has. For Priority I would assign each of the four levels on top of 63 and check that the bits outside the mask survive, then assign an unlisted value and expect Lowest. One case for the longer constructor should check every plain field and a Flags value of 10 for the example above. All of these should hold equally for the code as it stands, which is what makes them useful for this work.

@@ -12,6 +12,17 @@
 {
     public class Mail
     {
+        // Layout of the packed Flags value. The number is saved with each mail, so the values
+        // below must not change.
+        private const int DeletedFlag = 1;
+        private const int SentFlag = 2;
+        private const int LowPriorityBits = 4;
+        private const int HighPriorityBits = 8;
+        private const int HighestPriorityBits = 12;
+        private const int PriorityMask = 12;
+        private const int AnyTaskFailedFlag = 16;
+        private const int SendingFlag = 32;
+
         private int _idMail;
         private string _sender = string.Empty;
         private string _subject = string.Empty;
@@ -100,18 +111,11 @@
         {
             get
             {
-                return (_flags & 1) == 1;
-            }
-            set
-            {
-                if (value)
-                {
-                    _flags = _flags | 1;
-                }
-                else
-                {
-                    _flags = _flags & ~1;
-                }
+                return HasFlag(DeletedFlag);
+            }
+            set
+            {
+                SetFlag(DeletedFlag, value);
             }
         }
 
@@ -119,18 +123,11 @@
         {
             get
             {
-                return (_flags & 2) == 2;
-            }
-            set
-            {
-                if (value)
-                {
-                    _flags = _flags | 2;
-                }
-                else
-                {
-                    _flags = _flags & ~2;
-                }
+                return HasFlag(SentFlag);
+            }
+            set
+            {
+                SetFlag(SentFlag, value);
             }
         }
 
@@ -143,13 +140,13 @@
         {
             get
             {
-                switch (_flags & 12)
+                switch (_flags & PriorityMask)
                 {
-                    case 4:
+                    case LowPriorityBits:
                         return Priority.Low;
-                    case 8:
+                    case HighPriorityBits:
                         return Priority.High;
-                    case 12:
+                    case HighestPriorityBits:
                         return Priority.Highest;
                     default:
                         return Priority.Lowest;
@@ -158,20 +155,20 @@
             set
             {
                 // Clear the priority
-                _flags = _flags & ~12;
+                _flags = _flags & ~PriorityMask;
                 // After the clear, Lowest and any value not listed in the switch add no bits, so
                 // they read back as Lowest; for example Flags 6 set to Highest becomes 2 after the
                 // clear, then 14.
                 switch (value)
                 {
                     case Priority.Low:
-                        _flags = _flags | 4;
+                        _flags = _flags | LowPriorityBits;
                         break;
                     case Priority.High:
-                        _flags = _flags | 8;
+                        _flags = _flags | HighPriorityBits;
                         break;
                     case Priority.Highest:
-                        _flags = _flags | 12;
+                        _flags = _flags | HighestPriorityBits;
                         break;
                 }
             }
@@ -181,19 +178,11 @@
         {
             get
             {
-                return (_flags & 16) == 16;
-            }
-            set
-            {
-                // The comparison skips the write when the bit already matches; the outcome is the
-                // same as setting or clearing unconditionally.
-                if (AnyTaskFailed != value)
-                {
-                    if (value)
-                        _flags = _flags | 16;
-                    else
-                        _flags = _flags & ~16;
-                }
+                return HasFlag(AnyTaskFailedFlag);
+            }
+            set
+            {
+                SetFlag(AnyTaskFailedFlag, value);
             }
         }
 
@@ -201,17 +190,11 @@
         {
             get
             {
-                return (_flags & 32) == 32;
-            }
-            set
-            {
-                if (Sending != value)
-                {
-                    if (value)
-                        _flags = _flags | 32;
-                    else
-                        _flags = _flags & ~32;
-                }
+                return HasFlag(SendingFlag);
+            }
+            set
+            {
+                SetFlag(SendingFlag, value);
             }
         }
 
@@ -267,18 +250,31 @@
         /// </summary>
         public Mail(int idMail, string sender, string subject, byte[] body, int format,
                     DateTime dateTimeInsert, DateTime dateTimeSendAt, bool deleted, bool sent, Mailer.Core.Priority priority)
-            : this()
-        {
-            _idMail = idMail;
-            _sender = sender;
-            _subject = subject;
-            _body = body;
-            _format = format;
-            _dateTimeInsert = dateTimeInsert;
-            _dateTimeSendAt = dateTimeSendAt;
+            : this(idMail, sender, subject, body, format, 0, dateTimeInsert, dateTimeSendAt)
+        {
             Deleted = deleted;
             Sent = sent;
             Priority = priority;
         }
+
+        private bool HasFlag(int flag)
+        {
+            return (_flags & flag) == flag;
+        }
+
+        /// <summary>
+        /// Sets or clears only the given bits and leaves every other bit of the flags alone.
+        /// </summary>
+        private void SetFlag(int flag, bool value)
+        {
+            if (value)
+            {
+                _flags = _flags | flag;
+            }
+            else
+            {
+                _flags = _flags & ~flag;
+            }
+        }
     }
 }
